On the daily bonus calendar, today's cell always shows the same small pack: `coin_pack1` for coins and `diamond_pack1` for diamonds, whatever the amount. A player who receives a very large reward sees the same picture as one who receives a tiny one, so the build-up over the days is lost. Designers should be able to set, per calendar cell and separately for coins and diamonds, which pack picture appears from which amount upwards. Cells that nobody has configured must look exactly as they do now, and existing calls must keep working.

Today's cell picks its picture from one question only: is `bonusType` equal to `EBT_DIAMOND`? If so the sprite name becomes `diamond_pack1`, otherwise it becomes `coin_pack1`. The amount is already an argument of `SetDayType`, but the picture ignores it. The "1" at the end of both names suggests that the art was meant to have bigger siblings, though nothing here ever asks for one.

The need is therefore narrow. The count has to take part in choosing the sprite, and the knowledge of which amount deserves which picture has to live somewhere. `DailyBonusPopup` already passes the coin or diamond amount when it marks a cell as today, so the information arrives at the right moment and no new parameter is needed.

I could write the thresholds straight into the branch, as the sprite names are now. I don't like that, because reward amounts are balancing data and probably change more often than this class does. It would also oblige me to name sprites whose presence in the atlas I'd have to check first. The panel already takes its widgets through `[SerializeField]` fields, so two more serialized fields, one list for coins and one for diamonds, fit how the cell is set up and leave the numbers to whoever edits the prefab.

Another way would be to let the popup work out the sprite name and pass it in. That would move a presentation decision out of the cell that owns the sprite and change a signature that works. Keeping it inside the panel means every call to `SetDayType` compiles as it stands.

Coins and diamonds need separate lists, because ten diamonds and ten coins are hardly comparable rewards. Each entry is a minimum amount plus a sprite name. The rule is that the entry with the highest minimum the count reaches wins, and if none is reached the present name stays. Both fields start as empty arrays, so a prefab saved before these fields existed falls through to `coin_pack1` or `diamond_pack1`, just as it does now.

Take a cell with two coin entries, `coin_pack2` from 1000 and `coin_pack3` from 5000, assuming such sprites exist. Today a count of 100 gives `coin_pack1`, and so does a count of 5000. With the entries in place, 100 reaches neither minimum and keeps `coin_pack1`, 1000 gives `coin_pack2`, and 5000 reaches both and gives `coin_pack3` because 5000 is the higher minimum. A count of 999 still gives `coin_pack1`, since the bound is inclusive only from 1000 up.

I don't want the result to hang on the order of the rows. Taking the first match would demand a descending list and taking the last an ascending one, and either mistake would be easy to make in the inspector and hard to spot in the game. Sorting once in `Start` is no better, because the popup could configure a cell before `Start` has run. Scanning the whole list and remembering the best minimum so far costs nothing for a handful of rows and works in any order.

A freshly added inspector row is a real edge case. It has a minimum of 0 and a blank name, so any ordinary reward reaches it, and without care it would blank the picture of an otherwise working cell. I skip rows whose sprite name is null or empty. A row with a name and a minimum of 0 is legitimate: it replaces the default picture for every non-negative count. If two rows share a minimum, the strict comparison keeps the earlier one, which is at least predictable.

Only the today branch should consult the lists. The popup gives no amount for tomorrow, past or future cells, so `count` is 0 there, and a pack chosen from that would be meaningless. Within today, the existing split stays: any type other than `EBT_DIAMOND`, including `EBT_CHECK` and `EBT_UNKNOWN`, goes the coin way and now uses the coin list.

The sizing at the end of `SetDayType` needs no change. It saves the old scale, calls `MakePixelPerfect`, and multiplies the new scale by the ratio of the old height to the new one. A larger pack therefore comes out at the same height as the small one, with its own proportions. The consequence to watch is width: a much wider picture may crowd its cell. That is a matter for the art, and I'd sooner leave it there than add a second rule about fitting.

A misspelt sprite name is not caught by this. The hard-coded names carry the same risk today, and checking against the atlas would tie the panel more closely to the sprite library than it is now. The comments do need to follow, though. The file header, the summary on `EBonusType` and the one on `SetDayType` describe a fixed sprite per type and a count that is merely displayed, and each has to say that the count now also selects the pack.

A test should pin down the choice of name: an empty list gives the default for any count; a count one below, equal to and above a minimum falls on the right side; rows in ascending and descending order agree; a blank row never wins. It should also check that a diamond reward ignores the coin list and the reverse, and that a tomorrow or future cell keeps `item_bonus_icon` even when both lists are filled. A look at a real prefab with its largest pack is still worthwhile for the width question.

@@ -1,7 +1,8 @@
 /*
  * Configures one day cell of the daily bonus calendar. SetDayType first hides the count, the
  * target label, its background and the light animation. It then re-enables the parts each day type
- * uses and picks the item sprite. Finally it resizes the sprite to its native pixel size and
+ * uses and picks the item sprite. The sprite for today can grow with the reward amount through the
+ * pack tiers set in the inspector. Finally it resizes the sprite to its native pixel size and
  * restores its earlier on-screen height.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
         [SerializeField]
         private UISprite _lightAnimSprite;
 
+        // Pack sprites for larger coin rewards. When empty, today always shows coin_pack1.
+        [SerializeField]
+        private PackTier[] _coinPackTiers = new PackTier[0];
+
+        // Pack sprites for larger diamond rewards. When empty, today always shows diamond_pack1.
+        [SerializeField]
+        private PackTier[] _diamondPackTiers = new PackTier[0];
+
         public enum EDayType
         {
             EDT_PAST,
@@ -38,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only EDT_TODAY looks at this value: EBT_DIAMOND selects the diamond sprite, and every
-        /// other value, including EBT_CHECK and EBT_UNKNOWN, falls to the coin sprite.
+        /// Only EDT_TODAY looks at this value: EBT_DIAMOND selects the diamond packs, and every
+        /// other value, including EBT_CHECK and EBT_UNKNOWN, falls to the coin packs. Which pack
+        /// of that kind is shown depends on the count and on the configured tiers.
         /// </summary>
         public enum EBonusType
         {
@@ -47,6 +57,19 @@
             EBT_COINS,
             EBT_CHECK, //Nothing to show
             EBT_UNKNOWN
+        }
+
+        /// <summary>
+        /// One inspector row that ties a pack sprite to the reward amount it starts at.
+        /// </summary>
+        [System.Serializable]
+        public class PackTier
+        {
+            // Smallest count that shows this sprite, inclusive.
+            public int minCount;
+
+            // Sprite name in the atlas of the item sprite. A row with a blank name is ignored.
+            public string spriteName;
         }
         
         void Start()
@@ -60,8 +83,8 @@
         
 
         /// <summary>
-        /// count is shown only for EDT_TODAY, and day is passed as the first format argument of the
-        /// translated Day text.
+        /// count is used only for EDT_TODAY, where it is shown and also selects the pack sprite.
+        /// day is passed as the first format argument of the translated Day text.
         /// </summary>
         public void SetDayType( EDayType dayType, EBonusType bonusType, int day, int count = 0)
         {
@@ -79,11 +102,11 @@
                     _targetDayLabel.text = GameLocalizationManager.GetTranslateText("Today");
                     if (bonusType == EBonusType.EBT_DIAMOND) // Diamond
                     {
-                        _itemSprite.spriteName = "diamond_pack1";
+                        _itemSprite.spriteName = GetPackSpriteName(_diamondPackTiers, "diamond_pack1", count);
                     }
                     else // Coin
                     {
-                        _itemSprite.spriteName = "coin_pack1";
+                        _itemSprite.spriteName = GetPackSpriteName(_coinPackTiers, "coin_pack1", count);
                     }
                     _lightAnimSprite.gameObject.SetActive(true);
                     _targetDayLabel.gameObject.SetActive(true);
@@ -111,5 +134,31 @@
             float scaleOffset = oldscale.y / _itemSprite.transform.localScale.y;
             _itemSprite.transform.localScale *= scaleOffset;
         }
+
+        /// <summary>
+        /// Returns the sprite of the tier with the highest minCount that count reaches, or
+        /// defaultSpriteName when it reaches none. The rows may be in any order. If two rows
+        /// share a minCount, the earlier one wins.
+        /// </summary>
+        private static string GetPackSpriteName(PackTier[] tiers, string defaultSpriteName, int count)
+        {
+            string bestSpriteName = defaultSpriteName;
+            int bestMinCount = int.MinValue;
+            foreach (PackTier tier in tiers)
+            {
+                // A row just added in the inspector has minCount 0 and no name yet.
+                if (string.IsNullOrEmpty(tier.spriteName))
+                {
+                    continue;
+                }
+
+                if (count >= tier.minCount && tier.minCount > bestMinCount)
+                {
+                    bestSpriteName = tier.spriteName;
+                    bestMinCount = tier.minCount;
+                }
+            }
+            return bestSpriteName;
+        }
     }
 }
